The ground is always made of exactly two tiles, so it can only cover a view about one tile wide. When the camera shows more than that, such as on a wide screen or zoomed out, empty space appears beside the ground while scrolling. Let a scene supply more ground tiles so wide views stay covered, with all tiles recycled in both directions and put back by the reset around the camera's starting point. Scenes that only set the two existing tiles must scroll and reset exactly as they do now, with no setup changes.

The ground today is two transforms, cur_ground on the left and next_ground on the right, and everything is written around that pair. Start assigns them from ground_1 and ground_2, Update measures the camera against each of them, ResortMap swaps them and moves one by two widths, and ResetMap places them at local x 0 and one ground_width. There is nowhere to plug in a third tile, however wide the view is.

The limit follows from the thresholds. With a width of 8 and tiles at 0 and 8, the pair stays put while the camera is anywhere from 0 to 8 inclusive, because both comparisons are strict. If each tile is drawn centred on its position, which is probably the case, the pair covers -4 to 12. At camera x 8 that leaves only 4 units of ground to the right, and at camera x 0 only 4 units to the left. So any view wider than 8 shows a gap at some point during scrolling. Raising ground_width without wider art only spreads the tiles apart, so the real need is more tiles.

I want to keep ground_1 and ground_2 as public fields, since scenes probably have them assigned in the inspector and replacing them with one array would drop those references. An additional public array, extra_grounds, defaulting to empty, carries the further tiles. Internally the named pair gives way to a list called row, ordered left to right. A list suits this better than an array with a moving start index: taking a tile off one end and putting it on the other says exactly what happens, and with a handful of tiles the shifting cost is negligible.

The thresholds need to generalise without altering the two-tile case. The present test moves the left tile when the camera is more than one width to its right, and one width is half the total width of two tiles. So the general rule is half the row's width: ground_width times the count times 0.5, measured from the leftmost and the rightmost tile. For two tiles of width 8 that is 8 again, and both comparisons remain strict. Likewise the distance a recycled tile travels becomes the full row width, which is 16 for two tiles, the same as the present doubled ground_width.

Taking the existing example through both versions, with tiles at 0 and 8 and the camera at 8.5, the present code gets a distance of 8.5 from the left tile, which exceeds 8, so that tile goes to 16 and the pair becomes 8 and 16. The new rule computes half a row as 8, sees the same 8.5, and moves the same tile by 16 to the same place. Going left, a camera at -0.5 is 8.5 left of the tile at 8, and that tile lands on -8 either way.

With three tiles at -8, 0 and 8, half a row is 12. A camera at 4.5 is 12.5 from the leftmost tile, so that one travels 24 to x 16 and the row becomes 0, 8 and 16. On the next frame the same camera is 11.5 left of the tile at 16, which is inside the limit, so nothing bounces back. In general the camera is held within half a tile of the middle of the row, so n centred tiles cover a view of n minus 1 widths: 16 units for three tiles, 24 for four.

The reset needs more thought than simply continuing to the right. If three tiles were laid at 0, 8 and 16 and the camera returned to 0, as the header comment suggests it does, the camera would be 16 left of the last tile and the row would have to shift on the next Update, with the left side bare until then. A longer row would need several such frames. So the starting slot is shifted left by (count - 1) / 2 in integer division. That gives 0 for two tiles, keeping 0 and 8, and -1 for three, giving -8, 0 and 8. Four tiles land on -8, 0, 8 and 16, which also sits within the limits for a camera at 0.

Unassigned references deserve care. The present reset skips a missing ground_1 or ground_2 but still puts the other in its own place, so the row keeps a slot for each of those two and the reset loop skips nulls. Blank entries in extra_grounds are a different matter: the inspector makes it easy to leave one behind, and a blank slot would be both a hole in the ground and an error once it reached an end of the row. Those are left out when the row is collected, so they count for nothing in the width.

Collecting the row belongs in one small method used by both Start and ResetMap, because recycling reorders the list and the reset has to restore the original order, as it does today by reassigning the pair. Clearing and refilling the same list does that. At Start I do not move anything: the present code trusts the scene to have ground_1 on the left and ground_2 beside it, and the extra tiles follow the same convention, placed left to right one width apart. The field's comment should say so.

I am leaving the pace of recycling alone. Update moves at most one tile per frame, so a camera that jumps several widths takes a few frames to be caught up with. Looping until settled would change how two-tile scenes react to a jump, and with a ground_width of zero it could spin forever. That is a separate question from covering a wide view.

A test should first pin the two-tile case: no movement at camera 8 exactly, tiles at 8 and 16 after 8.5, and 0 and 8 after a reset. Then, with three tiles, it should check the move at 4.5, stillness on the following frame, the mirrored move at -4.5 from the starting layout, and a reset after scrolling that returns every tile to its original slot. One further case with a blank extra entry should behave exactly like two tiles.

@@ -1,9 +1,10 @@
 /*
- * Keeps the sky at the camera's x and leapfrogs two ground tiles so the ground keeps up with the
- * camera. cur_ground is the left tile and next_ground the right one. Update swaps them and shifts
- * one tile by two widths when the camera passes more than a width beyond either. ResetMap puts the
- * camera and tiles back to their starting layout.
+ * Keeps the sky at the camera's x and recycles a row of ground tiles so the ground keeps up with
+ * the camera. The row is ground_1, ground_2 and any extra_grounds, kept in order from left to
+ * right. Update moves the tile at one end to the other end when the camera is more than half the
+ * row's width from the far tile. ResetMap puts the camera and tiles back to their starting layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapManager : MonoBehaviour {
@@ -11,9 +12,12 @@
     public Transform sky;
     public Transform ground_1;
     public Transform ground_2;
+    // More tiles for views wider than one ground_width. Place them in the scene from left to right
+    // after ground_2, each one ground_width apart.
+    public Transform[] extra_grounds = new Transform[0];
 
-    private Transform cur_ground;
-    private Transform next_ground;
+    // All ground tiles, leftmost first.
+    private List<Transform> row = new List<Transform>();
     public float ground_width = 8.0f;
 
     private Vector3 skyPos;
@@ -22,8 +26,7 @@
 
     void Start () {
         t_cam = Camera.main.transform;
-        cur_ground = ground_1;
-        next_ground = ground_2;
+        BuildRow();
     }
 	
 	void Update () {
@@ -36,35 +39,50 @@
         }
 
         // ground
-        float distCurTxBg = t_cam.position.x - cur_ground.position.x;
-        float distNextTxBg = t_cam.position.x - next_ground.position.x;
+        float halfRow = ground_width * row.Count * 0.5f;
+        float distLeftTxBg = t_cam.position.x - row[0].position.x;
+        float distRightTxBg = t_cam.position.x - row[row.Count - 1].position.x;
         // With width 8, tiles at 0 and 8 and the camera at 8.5: 8.5 - 0 > 8, so the left tile
-        // moves to 16 and the tiles become 8 and 16. Going more than a width left of the right
-        // tile does the reverse.
-        if (distCurTxBg > ground_width) {
+        // moves to 16 and the tiles become 8 and 16. With a third tile at 16 the limit is 12.
+        // Going more than half a row left of the rightmost tile does the reverse.
+        if (distLeftTxBg > halfRow) {
             // 뒤로 움직일 때
             ResortMap(1);
-        }else if(distNextTxBg < -ground_width) {
+        }else if(distRightTxBg < -halfRow) {
             // 앞으로 움직일 때
             ResortMap(-1);
         }
     }
 
+    // Collects the tiles in their starting order. Blank extra entries take no slot.
+    void BuildRow() {
+
+        row.Clear();
+        row.Add(ground_1);
+        row.Add(ground_2);
+        foreach (Transform extra in extra_grounds) {
+            if (extra != null) {
+                row.Add(extra);
+            }
+        }
+    }
+
     void ResortMap(int dir) {
 
+        float rowWidth = ground_width * row.Count;
         if (dir > 0) {
-            Transform temp = cur_ground;
-            cur_ground = next_ground;
-            next_ground = temp;
+            Transform tile = row[0];
+            row.RemoveAt(0);
+            row.Add(tile);
 
-            next_ground.Translate(ground_width * 2.0f, 0f, 0f);
+            tile.Translate(rowWidth, 0f, 0f);
         }
         else {
-            Transform temp = cur_ground;
-            cur_ground = next_ground;
-            next_ground = temp;
+            Transform tile = row[row.Count - 1];
+            row.RemoveAt(row.Count - 1);
+            row.Insert(0, tile);
 
-            cur_ground.Translate(-(ground_width * 2.0f), 0f, 0f);
+            tile.Translate(-rowWidth, 0f, 0f);
         }
     }
 
@@ -86,19 +104,17 @@
             localPos.y = 0f;
             sky.transform.localPosition = localPos;
         }
-        if (ground_1 != null) {
-            localPos = ground_1.transform.localPosition;
-            localPos.x = 0f;
-            localPos.y = 0f;
-            ground_1.transform.localPosition = localPos;
+        BuildRow();
+        // Two tiles start at 0 and one width. Longer rows start further left so that both sides
+        // of x 0 are covered: three tiles start at minus one width, 0 and one width.
+        int firstSlot = -((row.Count - 1) / 2);
+        for (int i = 0; i < row.Count; i++) {
+            if (row[i] != null) {
+                localPos = row[i].localPosition;
+                localPos.x = ground_width * (firstSlot + i);
+                localPos.y = 0f;
+                row[i].localPosition = localPos;
+            }
         }
-        if (ground_2 != null) {
-            localPos = ground_2.transform.localPosition;
-            localPos.x = ground_width;
-            localPos.y = 0f;
-            ground_2.transform.localPosition = localPos;
-        }
-        cur_ground = ground_1;
-        next_ground = ground_2;
     }
 }
